The sample always looks up the team named "Blue" and fails with an exception if no team has that name, so the name lookup can't be tried against anything else. Running it with a different team name should look up that team instead, and "Blue" should stay the default when no name is given. A name that matches no team should get a clear message and a non-zero exit code, not a crash. A malformed command line, such as several arguments or a blank name, should print usage and stop before the database is deleted and rebuilt.

Today Main ignores its args entirely. The second context lists every team with its submissions, then runs `context.Query((c, name) => c.Teams.Where(t => t.Name == name), "Blue").First()`. The name is a literal, so the one part of the example that shows a parameterised query always receives the same parameter. The comment above that line admits that `First` throws if no team matches. It only holds up because the literal happens to equal a seeded name. Once the name comes from outside, that reasoning no longer applies.

I want the name to come from the command line. With no argument the name stays "Blue", so a plain run prints the same lines as today, ending with "Query for the team named Blue: team 2 with 1 submission(s)". With a single argument, that string is passed as the query's parameter instead. The lambda's own parameter is called `name`, and the value is already handed to `Query` as its second argument. So the only change at the call site is what gets passed. I call the local `teamName` so it does not clash with the lambda parameter `name` in the enclosing scope, which older C# compilers reject.

Argument validation has to happen at the very top of Main, before the first `using`. That block deletes the file named by the store's Data Source and reruns the schema script. If a bad command line is only noticed at the lookup, the database has already been wiped and reseeded for nothing. So more than one argument, or a single argument that is empty or whitespace, prints usage to standard error, sets `Environment.ExitCode` to 1 and returns. A blank name is rejected rather than treated as "Blue". An empty string matches no seeded team, and quietly substituting the default would hide what the user typed. Main is declared `void` and may be called that way, so I leave the signature alone and report failure through `Environment.ExitCode`.

For the lookup itself I swap `First` for `FirstOrDefault` and check for null. A missing team prints "Query for the team named X: no such team" and sets the exit code to 1, so a script can tell a miss from a hit. A hit prints the same sentence as before, except the name now comes from `teamName` rather than being fixed text. For "Blue" the output is character for character what it is now. I considered catching the `InvalidOperationException` from `First` instead. That would be the wrong choice: it could also catch unrelated failures from the store, and a missing team is an expected result here, not an exception.

Take the argument "Red". The listing is unchanged: team 1 with its submissions for Maze and Primes, then team 2 with Maze. The last line becomes "Query for the team named Red: team 1 with 2 submission(s)". Today the same run still says Blue, team 2 with 1. With "Green", today's code would also just print Blue. The new code prints "Query for the team named Green: no such team" and exits with 1. With the arguments "Red Blue", nothing touches the database: the usage text goes to standard error and the exit code is 1.

Whether "red" finds Red depends on how the store compares strings, because `t.Name == name` is translated into the store query. It is probably case-sensitive for this file-based store. I leave that as it is rather than forcing a case-insensitive comparison, because the example shows the query as written, not a normalised one.

The usage text goes in a small static method after Main, so the early return stays short and the text sits in one place. It states that the database is always rebuilt and that Blue is the default, because a user passing a name might otherwise expect their own data to survive. The file header comment describes the lookup as being of "one team by name". I extend it to say where the name comes from, what a bad command line does, and that a miss is reported instead of thrown. I also rewrite the comment above the lookup, since its claim about `First` no longer holds.

A test should pin down a few things. A run with no arguments keeps today's final line exactly. "Red" reports team 1 with 2 submissions. An unknown name prints the no-such-team line with exit code 1. Two arguments, or one blank argument, leave an existing database file untouched and give exit code 1.

@@ -3,7 +3,9 @@
  * context deletes the database file, runs the schema script, adds two teams, two problems, three
  * submissions and two solution keys, and saves them. A second, separate context then lists each
  * team's submissions and looks up one team by name, so the printed data is read back from the
- * store rather than from the first context's tracked objects.
+ * store rather than from the first context's tracked objects. The name to look up is the single
+ * command-line argument, Blue when there is none. More than one argument or a blank name prints
+ * usage and stops before the database is touched. A name with no team is reported, not thrown.
  */
 using System;
 using System.Data.Common;
@@ -18,6 +20,16 @@
     {
         static void Main(string[] args)
         {
+            // Check the command line first: the block below deletes and rebuilds the database,
+            // which a mistyped invocation should not cause.
+            if (args.Length > 1 || (args.Length == 1 && string.IsNullOrWhiteSpace(args[0])))
+            {
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+            string teamName = args.Length == 1 ? args[0] : "Blue";
+
             using (var context = new ZalsaLiaContext())
             {
                 // Each run starts from a fresh database, made from the schema that ships with DataAccess.
@@ -57,11 +69,27 @@
                         Console.WriteLine("  submitted {0} at {1:yyyy-MM-dd HH:mm}", submission.Problem.Name, submission.Time);
                     }
                 }
-                // First throws if no team matches. With the seeded data it returns team 2, which
-                // has one submission.
-                Team found = context.Query((c, name) => c.Teams.Where(t => t.Name == name), "Blue").First();
-                Console.WriteLine("Query for the team named Blue: team {0} with {1} submission(s)", found.Id, found.SubmittedProblems.Count);
+                // FirstOrDefault gives null if no team matches, which is reported with a non-zero
+                // exit code. With the seeded data, Blue is team 2 with one submission and Red is
+                // team 1 with two.
+                Team found = context.Query((c, name) => c.Teams.Where(t => t.Name == name), teamName).FirstOrDefault();
+                if (found == null)
+                {
+                    Console.WriteLine("Query for the team named {0}: no such team", teamName);
+                    Environment.ExitCode = 1;
+                }
+                else
+                {
+                    Console.WriteLine("Query for the team named {0}: team {1} with {2} submission(s)", teamName, found.Id, found.SubmittedProblems.Count);
+                }
             }
+        }
+
+        static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: DataAccessExample [team-name]");
+            Console.Error.WriteLine("Rebuilds and seeds the database, lists every team's submissions, then looks up");
+            Console.Error.WriteLine("the team with the given name. Without a name, the team named Blue is looked up.");
         }
     }
 }
